The bottom-products report can only rank by quantity sold. Quantities of different products are not always comparable, and a product sold rarely may still bring in good money. Let callers choose to rank by the lowest sales amount excluding tax instead, with the report's description stating which ranking applies. Reports that do not ask for this must keep today's selection, order and wording.

The ranking is fixed in the tail of the statement: ORDER BY qty ASC, Amount ASC, after grouping by ProductID. Since TOP N works on that order, it decides not only how the rows are sorted but which products appear at all. Quantity is a plain sum per product, so a product measured in a small unit is ranked against one counted in pieces as if the numbers meant the same. Bulk products are probably stored in such small units, which would keep them out of the bottom list however little they earn. Sorting the finished rows differently afterwards would not help, because the wrong products would already have been chosen.

Amounts are comparable across products, and the result already carries two of them: Amount, and AmountExcl, which is Amount minus Tax1. I rank on AmountExcl, because tax is not income and different tax rates would otherwise shift the order. Quantity then breaks ties, lowest first. Converting quantities to a common unit inside the query is the other route, but litres and pieces still would not compare, and it would change the ranking for everyone.

The choice becomes a public property, RankByAmount, which is false unless set. A fifth parameter or a second overload looks more natural, but the tests run BottomMoversReport by its name with four text values, so the method is probably looked up through reflection. An overload could make that lookup ambiguous, and an optional parameter is not filled in automatically there. A property leaves the signature alone, and with it unset the statement text comes out identical to the present one.

Take pProducts as 1, with product P selling 2 pieces for 90.00 excluding tax and product Q selling 5 pieces for 10.00. Today P is returned, since 2 is below 5. With RankByAmount set, Q is returned, since 10.00 is below 90.00, and left unset the answer is still P. If two products both total 10.00 with quantities 5 and 3, the one with 3 comes first. A product whose refunds outweigh its sales has a negative amount and ranks ahead of both, which is right for this question. Whether Amount and Tax1 can be null still has to be checked, because a null sum would typically sort first on SQL Server.

The first subheader says the list is ordered by the least sold products first, which would be untrue under the new ranking, so it needs its own sentence in that case. The comment above the query describes the quantity order as the only one and has to cover both. A test should pin the P and Q case with the property set and unset, the tie on amount, and the first description in each mode. The title stays "Bottom N Products" either way, as it fits both rankings.

@@ -27,6 +27,17 @@
         private int col;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// When true, the report picks and orders products by the lowest amount excluding tax, with
+        /// ties broken by the lower quantity. When false (the default), the lowest quantity sold
+        /// decides. Quantities are compared as stored, whatever unit a product is measured in, so
+        /// ranking by amount is the better choice when products have different units.
+        /// Set it before calling BottomMoversReport.
+        /// </summary>
+        public bool RankByAmount { get; set; }
+        #endregion
+
         /// <summary>
         /// This report indicates the least moving, or least sold, products and their quantities
         /// </summary>
@@ -44,7 +55,11 @@
             string stmt;
             var subheaders = new List<string>();
             string reportHeader = "Bottom " + pProducts.ToString() + " Products";
-            subheaders.Add("This report displays a list of the least sold products within a specific period, ordered by the least sold products first.");
+            // The first description names the ranking in use, so a printed report explains its order.
+            if (this.RankByAmount)
+                subheaders.Add("This report displays a list of the products with the lowest sales amount (Excl.) within a specific period, ordered by the lowest amount first.");
+            else
+                subheaders.Add("This report displays a list of the least sold products within a specific period, ordered by the least sold products first.");
             subheaders.Add("Products are displayed based on either created date or effective date of the charge. The number of products to show on the report can be chosen (e.g. bottom 3 products only).");
             subheaders.Add("Products where the quantity sold is 0 in the selected time period, will not be included in this report.");
 
@@ -76,8 +91,9 @@
             this.row++;
             this.col = 1;
 
-            // TOP N with ORDER BY qty ASC, Amount ASC keeps the N products with the lowest summed
-            // quantity, with ties broken by the lower amount. Only products flagged as stock item,
+            // TOP N works together with the ORDER BY at the end of the statement: it keeps the N
+            // products with the lowest summed quantity or, when RankByAmount is set, the lowest
+            // summed amount excluding tax. Only products flagged as stock item,
             // recipe or small product are counted. Because rows are grouped by ProductID, a
             // product with no matching transaction produces no row at all. Result columns by
             // position: 0 ProductID, 1 qty, 2 Amount, 3 AmountExcl (Amount minus Tax1).
@@ -95,7 +111,14 @@
             // id, and ones whose AccountID is 1. A null AccountID is kept explicitly, since a <>
             // comparison with NULL is never true and would drop it.
             stmt += "AND SdTransactions.StorageAreaID IS NOT NULL AND SdTransactions.Cancel_TransactionID IS NULL " +
-                    "AND (AccountID <> 1 OR AccountID IS NULL) GROUP BY SdTransactions.ProductID ORDER BY qty ASC, Amount ASC";
+                    "AND (AccountID <> 1 OR AccountID IS NULL) GROUP BY SdTransactions.ProductID";
+
+            // The order decides which products TOP N keeps, not only how they are sorted. Each
+            // ranking uses the other measure to break ties.
+            if (this.RankByAmount)
+                stmt += " ORDER BY AmountExcl ASC, qty ASC";
+            else
+                stmt += " ORDER BY qty ASC, Amount ASC";
                         
             // The two date bounds are bound to the @StartDate and @EndDate placeholders; pProducts
             // is the only value built into the statement text.
